The injector sender collection can only be read through eight separately named getters. Code that has to treat all eight traces alike must spell out every call, and one that is forgotten still compiles, leaving a trace silently without its sender. Let callers ask for a sender by saying which trace they mean, and let them go through all eight in a fixed order, knowing which trace each sender belongs to. A trace that was given no sender must still show up. An unknown trace should be refused. Existing construction and getters must keep working unchanged.

The class bundles eight senders of one type, and as its header comment says, it is filled once through the constructor and then only read through per-trace getters. Each getter, such as GetInjSplitRatio, returns one field. That suits code that wants a single known trace, but the collection has no notion of "which trace" as a value: the identity of a sender exists only in a method name.

That is the cause of the awkwardness. Anything that wants to do the same thing for every injector trace has to repeat itself once per getter, and the compiler cannot tell whether all eight are covered. The UI code that hands senders to its program grids does exactly this today, with eight getter calls in a row. If one such line is dropped, nothing complains; the affected grid probably just never gets its sender.

The need is therefore twofold: a value that names a trace, and a way to read the collection with it. I add a public nested enum, InjTrace, with one member per getter, named after the getter without its Get prefix. That rule keeps the unusual spelling in InjLinearVerocity, because a second spelling next to the existing getter would only make people wonder whether two traces are meant. Nesting the enum keeps it beside the class it describes.

GetSender takes an InjTrace and returns the matching field through a switch. I considered replacing the fields with an array indexed by the enum, which would make the lookup a single expression. It would also mean reworking the constructor and every getter for no gain to callers, and it would make the numeric values of the enum part of how senders are stored. With the switch, each label sits next to the field it returns, so a wrong pairing is easy to spot when reading.

GetSenders yields a pair of trace and sender for every InjTrace member. Yielding bare senders would be shorter, but they all share one type, so a consumer would have to infer the trace from its position, which is the same weakness the constructor comment already warns about. It walks Enum.GetValues instead of a second handwritten list. The members have no explicit values, so they run from 0 to 7 and come out in declaration order, which I keep equal to the constructor's parameter order. If someone later adds a member without a case, the walk reaches the default branch and throws, so the omission does not go unnoticed.

Null needs a deliberate decision. The constructor comment says that a null argument is kept and later returned as null by its getter. I carry that through: GetSender returns null for such a trace, and GetSenders still yields its pair with a null value. Skipping it would hide precisely the gap that a caller walking the traces may want to find, and throwing would make the new reading path stricter than the old one. The constructor comment has to mention both new paths, since its present wording speaks only of the getter.

An unknown trace is a different matter. C# lets any integer be cast to an enum, so (InjTrace)8 is a legal expression that names nothing here. Returning null for it would be indistinguishable from a known trace without a sender, so the default branch throws ArgumentOutOfRangeException naming the trace parameter. One limit remains: an uninitialised InjTrace variable is 0 and therefore means InjTemp. A separate "none" member would prevent that, but it would also turn up in the walk and need special treatment, so I leave it out.

Take a collection whose split ratio argument is sender S and whose purge flow argument is null. At present GetInjSplitRatio() returns S, and there is no other way to ask for it. Afterwards that getter still returns S, and GetSender(InjTrace.InjSplitRatio) returns the same S. Walking GetSenders gives eight pairs, the sixth being InjPurgeFlow with null and the eighth InjSplitRatio with S.

The existing constructor signature and getters stay as they are, so current callers compile and receive the same instances. The sequence is produced lazily, which is harmless because no code in the class reassigns the fields, and the references handed out are the stored ones, as the comment on GetInjTemp already explains for that getter. The labels are only as right as the constructor arguments: the code that builds the collection passes a variable named for pressure second and one named for flow third, while the second parameter is the carrier gas flow, and whether that is intended still has to be checked separately.

A test should build the collection from eight distinct senders and check that GetSender agrees by reference with the corresponding getter for every member. It should check that GetSenders yields exactly eight pairs in declaration order, that a null argument appears as a pair with a null value, and that (InjTrace)8 raises ArgumentOutOfRangeException. Using distinct instances matters, because with one shared sender a crossed pair of cases in the switch would pass unseen.

@@ -1,13 +1,32 @@
 /*
  * Bundles eight GCZExpectedTraceSender instances for injection-related traces into one object that
- * is filled once through the constructor and then only read through per-trace getters. No code in
- * the class reassigns the fields, so each getter returns the same instance for the object's
- * lifetime.
+ * is filled once through the constructor and then only read: through per-trace getters, by
+ * InjTrace, or all eight in turn. No code in the class reassigns the fields, so every way of
+ * reading a trace returns the same instance for the object's lifetime.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calvetix.GCDriver.GC2030UI.Method
 {
     public class GCZInjExpectedTraceSenderCollection
     {
+        /// <summary>
+        /// Names one trace of the collection. Each member is called like its getter without "Get",
+        /// and the order is that of the constructor parameters; GetSenders follows it.
+        /// </summary>
+        public enum InjTrace
+        {
+            InjTemp,
+            InjCarrierGasFlow,
+            CarrierGasPressure,
+            InjLinearVerocity,
+            InjColumnFlow,
+            InjPurgeFlow,
+            InjReferenceFlow,
+            InjSplitRatio
+        }
+
         /// <summary>
         /// Each field is written only in the constructor and no setter exists, so replacing a
         /// sender means building a new collection.
@@ -23,7 +42,8 @@
 
         /// <summary>
         /// Arguments are stored unchecked, so a null argument is kept and later returned as null by
-        /// its getter. All eight parameters share one type, so a swapped pair still compiles;
+        /// its getter and by GetSender, and listed with a null value by GetSenders.
+        /// All eight parameters share one type, so a swapped pair still compiles;
         /// callers must keep this exact order.
         /// </summary>
         public GCZInjExpectedTraceSenderCollection(GCZExpectedTraceSender injTemp, 
@@ -47,7 +67,7 @@
     
         /// <summary>
         /// Returns the stored reference itself, so any change made through it is seen by every
-        /// other holder of this collection.
+        /// other holder of this collection. GetSender and GetSenders hand out the same reference.
         /// </summary>
         public GCZExpectedTraceSender GetInjTemp()
         {
@@ -88,5 +108,37 @@
         {
             return this._injSplitRatio;
         }
+
+        /// <summary>
+        /// Returns the same instance as the getter of the given trace, which may be null. A value
+        /// that is no InjTrace member throws, so it cannot be mistaken for a missing sender.
+        /// </summary>
+        public GCZExpectedTraceSender GetSender(InjTrace trace)
+        {
+            switch (trace)
+            {
+                case InjTrace.InjTemp: return this._injTemp;
+                case InjTrace.InjCarrierGasFlow: return this._injCarrierGasFlow;
+                case InjTrace.CarrierGasPressure: return this._carrierGasPressure;
+                case InjTrace.InjLinearVerocity: return this._injLinearVerocity;
+                case InjTrace.InjColumnFlow: return this._injColumnFlow;
+                case InjTrace.InjPurgeFlow: return this._injPurgeFlow;
+                case InjTrace.InjReferenceFlow: return this._injReferenceFlow;
+                case InjTrace.InjSplitRatio: return this._injSplitRatio;
+                default: throw new ArgumentOutOfRangeException("trace");
+            }
+        }
+
+        /// <summary>
+        /// Yields every trace with its sender, in InjTrace order. A trace without a sender is not
+        /// skipped; its pair has a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<InjTrace, GCZExpectedTraceSender>> GetSenders()
+        {
+            foreach (InjTrace trace in Enum.GetValues(typeof(InjTrace)))
+            {
+                yield return new KeyValuePair<InjTrace, GCZExpectedTraceSender>(trace, this.GetSender(trace));
+            }
+        }
     }
 }
